Gold announces itself when it changes, but experience does not. An award only says whether the level rose, and nothing tells a screen how far the player is into the current level or how much is still needed. Let the profile report both, and have listeners told the level and a zero-to-one progress after every award and every load. Thresholds should be whole points that really reach the level. Also add an inspector test button that levels the player up in memory. Existing levels, award results and saved data must stay as they are.

The gap sits between two halves of the same profile. Gold has a delegate and an event, and the load path raises that event with the current amount. Experience has neither. `AddExpAndIsLvUp` adds to `csd.exp`, recomputes `csd.lv` through `ExpToLv` and returns whether the level went up, and that boolean is all anyone learns.

The boolean is also the less interesting half of the answer. Most awards probably do not cross a level, so most calls return false and say nothing about what moved. The profile screen writes the level as text from `csd.lv`, so it has a natural place for a bar, but no value to fill it with short of repeating the level formula.

Repeating the formula elsewhere is what I want to avoid. The curve is two bare numbers inside `ExpToLv`, 0.05f and 5 / 7f. A screen needing the start and end of a level would have to invert the curve with its own copy of those numbers, and the copy would drift silently the first time somebody retuned the original. So the inverse belongs directly beside the forward function, and both should read the same two constants. Naming them does not alter the expression that `ExpToLv` evaluates.

The inverse is simple algebra. A level n begins where 0.05 times experience to the 5/7 reaches n - 1, so experience is (n - 1) / 0.05 raised to 7/5. For level 2 that is 20 to the power 1.4, about 66.29, and for level 3 it is 40 to the power 1.4, about 174.94. Level 1 starts at 0, and I clamp the n - 1 term at zero so that a smaller argument does not feed a negative base into `Mathf.Pow`.

Raw thresholds have an awkward property, though. `ExpToLv` truncates, so a float that lands a hair under the true boundary yields the lower level, and a player told that 66.29 is enough could collect it and stay put. Rounding up with `Mathf.Ceil` gives 67 and 175, which sit beyond the boundary and read better on a screen. The cost is a sliver between 66.29 and 67 where the level is already 2 while its published start is 67. Progress there comes out slightly negative, so it has to be clamped.

I consider measuring progress on the curve itself, taking the fractional part of the value that `ExpToLv` truncates. It needs no inverse, but the result is not proportional to experience: equal awards within one level would move the bar by unequal amounts. A linear share of the points between two thresholds is what a player expects, and it agrees with the remaining points shown next to it. Since the remaining amount needs the threshold anyway, the inverse pays for itself twice.

Take a player at 100 experience, level 2, who earns 21. Today the total becomes 121, the level is recomputed as 2, the call returns false and no listener hears anything. With the new code the total, level and return value are identical, but listeners receive level 2 and (121 - 67) / (175 - 67), which is 54 / 108 or 0.5. The remaining amount is 54.

Now the boundary. A player at 66 is level 1, because 0.05 times 66 to the 5/7 is just below 1, and the new remaining amount is 1. Earning that point gives 67, level 2 and a true return, exactly as the formula does now, and the event carries level 2 with progress 0. A further 394 brings the total to 461, which jumps to level 4. There the thresholds are 309 and 462, so progress is 152 / 153, about 0.993, with one point left.

One event carrying the level and the progress seems better than two separate ones. The two values only make sense together: a bar dropping from nearly full to nearly empty looks like a bug unless the level changes at the same moment. For that reason the notification has to come after `csd.lv` is assigned. Raised any earlier, it would pair the new experience with the old level. It fires on every award, even one that leaves the level alone, because the bar still moves.

The load path needs the same treatment. It already raises the gold and inventory events whether or not anything was stored, so that screens refresh, and a progress bar would otherwise keep showing the pre-load profile until the next award. I put the new notification after the two existing ones so their order is untouched, and the comment there that speaks of both events has to speak of three.

Where the values live matters too. `CloudSaveData` is restored through `JsonConvert`, and a public property on it could end up in the saved JSON. Methods on `User` that compute from `csd` leave the stored shape alone. They are public because an event alone is not enough: a screen that subscribes after loading has missed the notification and needs to read the current values once when it opens.

Both readings use the recorded `csd.lv` and not a fresh `ExpToLv` call, so they match the level that is displayed. The two can disagree if someone types values into the inspector. A level too low for its experience then shows a full bar with nothing remaining, and a level too high shows an empty one, until the next award recomputes it. A hand-entered level of 0 would make both thresholds 0 and the division meaningless, so I treat anything below 1 as 1 when reading.

For checking a bar by hand, a button in the Test group that awards exactly the remaining amount is the shortest route, since it goes through the real award method and therefore raises the event. It needs no extra serialized field. It does not save anything, in keeping with the other experience helpers, so a test level only persists if somebody deliberately saves it. The header comment's sentence about the Odin buttons needs widening accordingly.

A test should pin the thresholds 0, 67 and 175 for levels 1 to 3, and check over a reasonable range that each threshold maps back to its own level through `ExpToLv`. It should also check the 121 case for 0.5 and 54, the step from 66 to 67, and that the event arrives once per award with the updated level. The existing expectations on `AddExpAndIsLvUp`, which reach levels 2 and 4, should hold unchanged, because neither the arithmetic nor the return value moves.

@@ -4,7 +4,8 @@
  * Newtonsoft JSON. On Android and iOS, Start loads them and connects to Google Play, and the
  * connection handlers raise e_onLogined. On other platforms it loads and raises the event after
  * one second. Gold, experience and rank helpers change csd in memory only; the Save methods write
- * it out. Odin buttons fill test data into the first pawn.
+ * it out. Experience awards and loads also report the level and the progress toward the next one
+ * through onExpChanged. Odin buttons fill test data into the first pawn or level the player up.
  */
 using Newtonsoft.Json;
 using Sirenix.OdinInspector;
@@ -36,6 +37,16 @@
     public delegate void OnThingSsChanged();
     public event OnGoldChanged onGoldChanged;
     public event OnThingSsChanged onThingSsChanged;
+
+    /// <summary>
+    /// _progress is the share of the current level already earned, from 0 to 1.
+    /// </summary>
+    public delegate void OnExpChanged(int _lv, float _progress);
+    /// <summary>
+    /// Raised after every experience award and every load. Listeners that subscribe later can read
+    /// GetLvProgress and GetExpToNextLv for the current state.
+    /// </summary>
+    public event OnExpChanged onExpChanged;
 
     public delegate void Del_onLogined();
     /// <summary>
@@ -181,6 +192,9 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the level rose. onExpChanged is raised either way; nothing is saved here.
+    /// </summary>
     public bool AddExpAndIsLvUp(float _val)
     {
         csd.exp += _val;
@@ -189,6 +203,8 @@
         // skip several levels.
         int nowLv = ExpToLv(csd.exp);
         csd.lv = nowLv;
+        // Raised only once the level is set, so listeners get a matching level and progress.
+        NotifyExpChanged();
         return oldLv < nowLv;
     }
 
@@ -206,11 +222,59 @@
         return oldRank < nextRank;
     }
 
+    // The level curve, shared by ExpToLv and its inverse LvToExp.
+    private const float lvCurveScale = 0.05f;
+    // 5 / 7f is float division, about 0.714.
+    private const float lvCurvePow = 5 / 7f;
+
     public int ExpToLv(float _exp)
     {
-        // 5 / 7f is float division, about 0.714. Experience 0 gives level 1; 128 gives 0.05 × 32 =
-        // 1.6, so level 2; 2187 gives 0.05 × 243 = 12.15, so level 13.
-        return (int)(0.05f * Mathf.Pow(_exp, 5 / 7f)) + 1;
+        // Experience 0 gives level 1; 128 gives 0.05 × 32 = 1.6, so level 2; 2187 gives
+        // 0.05 × 243 = 12.15, so level 13.
+        return (int)(lvCurveScale * Mathf.Pow(_exp, lvCurvePow)) + 1;
+    }
+
+    /// <summary>
+    /// Total experience, in whole points, at which the given level is reached. Level 1 and below
+    /// give 0.
+    /// </summary>
+    public float LvToExp(int _lv)
+    {
+        float exp = Mathf.Pow(Mathf.Max(0, _lv - 1) / lvCurveScale, 1f / lvCurvePow);
+        // Rounded up, because ExpToLv truncates and a value just under the boundary would still
+        // give the lower level. Level 2 starts at about 66.29, so this gives 67; level 3 gives 175.
+        return Mathf.Ceil(exp);
+    }
+
+    /// <summary>
+    /// Experience still missing until the level after csd.lv, never negative.
+    /// </summary>
+    public float GetExpToNextLv()
+    {
+        int lv = Mathf.Max(1, csd.lv);
+        return Mathf.Max(0f, LvToExp(lv + 1) - csd.exp);
+    }
+
+    /// <summary>
+    /// Share of the current level already earned, from 0 to 1. For example, 121 experience at
+    /// level 2 gives (121 - 67) / (175 - 67) = 0.5.
+    /// </summary>
+    public float GetLvProgress()
+    {
+        int lv = Mathf.Max(1, csd.lv);
+        float from = LvToExp(lv);
+        float to = LvToExp(lv + 1);
+        // Clamped, because the rounded-up start can lie slightly above the experience that already
+        // gave the level, and inspector values need not match each other.
+        return Mathf.Clamp01((csd.exp - from) / (to - from));
+    }
+
+    void NotifyExpChanged()
+    {
+        if (onExpChanged != null)
+        {
+            onExpChanged(csd.lv, GetLvProgress());
+        }
     }
 
     [FoldoutGroup("Add Things")]
@@ -274,6 +338,15 @@
         SaveAllAndSync();
     }
 
+    [FoldoutGroup("Test")]
+    [Button(ButtonSizes.Small)]
+    void TestLvUp()
+    {
+        // Awards exactly what is missing, through the normal path, so listeners are told too.
+        // Changes csd in memory only.
+        AddExpAndIsLvUp(GetExpToNextLv());
+    }
+
     [Button(ButtonSizes.Small)]
     void DeletePlayerPrafs()
     {
@@ -307,7 +380,8 @@
         // A missing key leaves the current value, such as the inspector defaults.
         if (PlayerPrefs.HasKey("csd")) { csd = JsonConvert.DeserializeObject<CloudSaveData>(PlayerPrefs.GetString("csd")); }
         if (PlayerPrefs.HasKey("userS")) { s = JsonConvert.DeserializeObject<S>(PlayerPrefs.GetString("userS")); }
-        // Both events fire even when nothing was stored, so listeners always refresh after a load.
+        // All three events fire even when nothing was stored, so listeners always refresh after a
+        // load.
         if (onGoldChanged != null)
         {
             onGoldChanged(csd.gold);
@@ -316,5 +390,6 @@
         {
             onThingSsChanged();
         }
+        NotifyExpChanged();
     }
 }
